Saving a text box's state means copying its name and text out by hand, and restoring it means copying the text back. Let a text box state be created directly from a text box and put back into one. A state holding no text should leave the box's contents alone.

The state is meant to represent a text box, yet it only deals in strings. The constructor takes an id and a text, and the Text property hands the string back. A form that wants to remember a box named "notes" has to pass notes.Name and notes.Text itself, then later assign state.Text to the control. Each form repeats that, and nothing stops it from pairing one control's name with another's text.

I want both directions here, on TextBoxBase so that plain, rich and masked boxes are all covered. For capturing, a constructor that takes the control fits beside the one taking strings. I considered an overload with an explicit id plus the control, but a call such as new TextBoxState("notes", null) would then become ambiguous between string and TextBoxBase and stop compiling. A single control argument avoids that, and the control's Name is the natural id. Whoever uses a different id keeps the string constructor. A control without a name yields an empty id, so such callers should also stay with the strings.

Restoring needs one decision. A state can hold null text: the string constructor accepts it, and the program also creates states with no arguments and then calls Read, which probably leaves the text null when the saved element carries none. Assigning null to a control's Text empties it, so a default typed into the form would vanish. ApplyTo therefore skips null. An empty string is different: the user really cleared the box, so it is applied.

With a box named "notes" containing "abc", the new constructor gives id "notes" and Text "abc", the same as passing those two strings today. Applying that state to a box showing "xyz" leaves "abc", while applying new TextBoxState("notes", null) leaves "xyz", where a direct assignment of state.Text would blank it. Tests should pin down the captured id and text, the null case, and the empty string clearing the box.

@@ -38,6 +38,15 @@
 			_text = text;
 		} //constructor
 
+		/// <summary>
+		/// Constructor. Takes the ID and the text from the specified control.
+		/// </summary>
+		/// <param name="textBox">The text box whose name and text are captured.</param>
+		public TextBoxState(TextBoxBase textBox): base(textBox.Name)
+		{
+			_text = textBox.Text;
+		} //constructor
+
 
         /// <summary>
         /// Specifies the current contents of the TextBox control.
@@ -54,6 +63,19 @@
 				_text = value;
 			} //set
 		} //Text
+
+		/// <summary>
+		/// Puts the text of this state back into the specified control.
+		/// The control keeps its contents if this state holds no text (null).
+		/// </summary>
+		/// <param name="textBox">The text box to restore.</param>
+		public void ApplyTo(TextBoxBase textBox)
+		{
+			if (_text != null)
+			{
+				textBox.Text = _text;
+			} // if
+		} //ApplyTo
 
 		/// <summary>
 		/// Reads state informations for this <see cref="TextBoxState"/> element from the specified <see cref="XmlReader"/>.
